When a state return run produces fewer PDFs than expected, nothing says why. A PdfKey that matches no state form is passed over silently. An empty filed-forms list, or a request other than "ALL FORMS", ends just as quietly. Please leave enough diagnostic output to tell these cases apart and to see which filed form was being handled, without changing which forms are produced.

The loop in GenerateStatePDFs takes each row of the state filed-forms list, sets mintFormBaseRecordID from the row's ParentID and hands the PdfKey to showStatePDF. That method is a switch on the trimmed, upper-cased key, and it has no default branch, so an unknown key falls through without a sign. Two other cases look the same from outside: a list with no rows never enters the loop, and a FormsToGenerate value other than "ALL FORMS" skips the whole branch. All three end with forms missing and no hint of the reason.

I want one message for each of these causes, plus one line per row before the form is handled. The per-row line comes before the showStatePDF call on purpose: if a form throws, the trace already holds the row number, PdfKey and ParentID that were in progress. The unknown-key message belongs in a default branch of the switch rather than in the loop, because the class also has a constructor that passes a single key straight to showStatePDF, and a bad key there deserves the same message.

System.Diagnostics.Trace suits this better than the alternatives. A MessageBox would interrupt a run over many forms, and throwing on an unknown key would stop the rows after it, which are handled today. Trace changes neither the order nor the set of forms. Its calls are only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked. I keep the corporation's EIN and name out of the messages, since the key and ParentID are enough to find the row.

Take a list whose second of three rows has PdfKey "MEXYZ" and ParentID 7. Today showStatePDF does nothing for it and the loop moves on to the third row. With the new lines the trace first shows row 2 of 3 with that key and ParentID 7, then a line saying that no state form matches 'MEXYZ', and the third row is handled as before. If a caller passes "all forms" in lower case, no forms are generated, as now, but the trace quotes the value, so the difference in case is plain. The quotes also expose stray spaces. The known caller that passes "FLOW" and "ALL FORMS" gets the same forms plus the per-row lines.

The comment above the switch says that unknown keys do nothing, which stops being true, so it has to be reworded. A test could attach a TraceListener and pin down four things: an unknown key gives exactly one no-match line, a key such as "mescha " gives none, an empty list gives the empty-list line, and an unsupported FormsToGenerate value is quoted unchanged. It should also confirm that rows after an unknown key are still reached.

@@ -77,8 +77,25 @@
                   // this row's ParentID while that row's key is handled.
                   mintFormBaseRecordID = BraneNo.FormatInt(dtFedFiledForms.Rows[i]["ParentID"].ToString());
                  
+                  // Written before the call, so that if a form throws, the trace already names its row.
+                  System.Diagnostics.Trace.WriteLine("GenerateStatePDFs: row " + (i + 1) + " of "
+                     + dtFedFiledForms.Rows.Count + ", PdfKey '" + strPDFName + "', ParentID "
+                     + mintFormBaseRecordID + ".");
                   showStatePDF(strPDFName);
                }
+
+               if (dtFedFiledForms.Rows.Count == 0)
+               {
+                  System.Diagnostics.Trace.WriteLine("GenerateStatePDFs: called from '" + strCalledFrom
+                     + "', the state filed-forms list is empty, so no forms were generated.");
+               }
+            }
+            else
+            {
+               // The value is quoted as it was passed, so a difference in case or spacing shows.
+               System.Diagnostics.Trace.WriteLine("GenerateStatePDFs: called from '" + strCalledFrom
+                  + "', FormsToGenerate '" + FormsToGenerate
+                  + "' is not 'ALL FORMS', so no forms were generated.");
             }
             
          }
@@ -86,8 +103,8 @@
 
       private void showStatePDF(string strStateKey)
       {
-         // The key is trimmed and upper-cased, so "mescha " matches MESCHA; unknown keys do
-         // nothing. MESCHA and MESCHB share ShowMEScheduleAB, and MESCHC and MESCHD share
+         // The key is trimmed and upper-cased, so "mescha " matches MESCHA; an unknown key only
+         // writes a trace line. MESCHA and MESCHB share ShowMEScheduleAB, and MESCHC and MESCHD share
          // ShowMEScheduleCD, so a list holding both keys of a pair calls the same method twice.
          switch (strStateKey.Trim().ToUpper())
          {
@@ -165,6 +182,11 @@
                break;
             case "ME1120ES":
                ShowME1120ES();
+               break;
+            default:
+               // No exception here: the remaining filed forms must still be handled.
+               System.Diagnostics.Trace.WriteLine("showStatePDF: no state form matches key '"
+                  + strStateKey + "', so nothing was shown for it.");
                break;
          }
       }
